A row of buttons.txt can end in an argument for its method, but that only works for a button the class has no field for, and only with a whole number. If the class does hold the button, the row is silently passed over, and buttons held in an array or list can't be wired at all.

Let a row with an argument work for button fields and for single elements of button arrays and lists, addressed as field name plus index (BetButtons0). Arguments should also be accepted as fractions, booleans, enum names and plain text. Existing rows must keep working.

The table has three shapes of row, judging by how WireButtons and MakeButtons take it apart: BUTTON METHOD for any class, CLASS BUTTON METHOD for one class, and CLASS BUTTON METHOD ARG. The last shape is honoured only in MakeButtons, which makes a child button for rows whose button has neither a field nor a child on the owner. For a button the class already declares, the argument never gets through.

The cause is in the line that builds rows in WireButtons. It keeps the last two columns of every matching row, using r.Skip(r.Length - 2). For two and three columns that gives BUTTON and METHOD. For four columns it gives METHOD and ARG, so the comparison of r[0] with f.Name is made against a method name and finds nothing. MakeButtons then refuses the same row because GetField finds the field. Neither side complains.

Take a class CTable with a public Button field BetButton and the row "CTable BetButton OnBet 5". Today the row becomes OnBet and 5, no row matches BetButton, Method gets a null name and returns null, and the button falls back to OnBetButtonClick if there is one. If there is none, pressing it does nothing. With the class column dropped instead, the row becomes BetButton, OnBet, 5, the match succeeds, and a press calls OnBet with 5.

So the selection has to strip the class name from the front rather than count from the back. Two-column rows pass as they are, and rows of three or more lose their first column when it equals the type's name. For three columns that is the same pair as before. I also require more than two columns for the class form, because a lone class name would otherwise turn into an empty array and r[0] would throw on it.

The second gap is collections. The loop only considers fields whose type is exactly Button, so the elements of a Button[] or a List of buttons are never looked at. These are the buttons that most need an argument, since a row of bet or page buttons typically shares one method and differs by a number. The slot scenes already name the elements they create for a collection by the field name followed by the index, so BetButtons0, BetButtons1 is the natural way to address them in the table, and I follow it.

I put that naming into one iterator, FieldButtons, which yields each plain button under its field name and each collection element under name plus index. WireButtons then needs one loop and one rule for finding a row. Testing the value against IEnumerable of Button covers arrays and lists together, and a null collection simply yields nothing. Null elements are harmless, because Wire already ignores a null button.

One difference between the two I keep on purpose. A plain field still falls back to OnXButtonClick when no row resolves, but an element does not get an OnBetButtons0Click guess. Elements have had no wiring here until now, and other scene code may well attach its own listeners to them, so a guessed one could make a press count twice. An element is wired only when the table names it.

The third gap is the type of the argument. Method asks for a parameter list of one int, and Wire calls int.Parse on the text when the button is pressed. A method taking a bool, an enum or a string is therefore not found, and MakeButtons drops the row. A float method is a stranger case: the default binder lets an int widen to float, so the method is found and the button is made, but "0.5" then throws a FormatException from int.Parse on every press.

I considered adding a type column to the table, but the method's own signature already says what it takes, and a new column would clash with the existing shapes. So Method takes the argument text instead of a flag. It still tries the int lookup first, exactly as now, which means every row that resolves today resolves to the same method. Only when that finds nothing does it look for a method of that name with a single enum, primitive or string parameter. A string overload comes last, because any text would fit it.

The value is then read according to the chosen parameter. Enum names go through Enum.Parse, and primitives and strings through Convert.ChangeType with the invariant culture. The culture matters: "0.5" in a data file must mean a half on a machine whose decimal separator is a comma. For an int parameter "5" is still 5, and for a float parameter that used to receive a widened 5 it is 5 as a float. The int lookup can also hit a parameter typed object, and for anything that is not one of the readable kinds I keep int.Parse, so such a method still receives an int.

I leave the reading at the moment of the press, where it is today. A text that does not fit its parameter, say "abc" for an int, keeps throwing when the button is pressed rather than stopping the whole scene from being built. Checking at build time would be stricter, but it would turn one bad row into a broken screen, which is a separate decision. Where an int overload exists beside a string one, the int still wins even for "abc", also as today.

Some consequences deserve stating. A field button whose four-column row was being passed over switches from its conventional method to the one the row names, which is the point of the change. The first matching row in file order still wins, so such a row now takes part in that order, and a general row placed above it for the same button name prevails. An argument still requires the class column, because three columns mean CLASS BUTTON METHOD. Only one argument column is read, and text containing spaces probably does not survive the splitting of the file, so string arguments are single words.

MakeButtons needs little. Its conditions on field and child stay, and it passes the argument text through the same lookup, so it gains the new types without rules of its own. An element of a collection is normally a child of the owner by the time it runs, so the Find test probably keeps it from making a second button of that name. This depends on where the scene code parents the elements, which is worth checking. MethodButtons hands over two-column rows, for which the argument is null and the parameterless lookup applies as before.

A test should use a small component with a Button field, a Button array and public methods taking an int, a float, a bool, an enum and a string. It should pin that a four-column row on the field calls the method once with the value and does not also call the conventional one, and that BetButtons1 reaches only the second element. It should also check that "0.5" arrives as a half under a comma culture, that an element without a row has no listener, and that two- and three-column rows, together with an int argument on a made button, act as they do now.

@@ -1,6 +1,7 @@
 // The scene table: for each scene name the code loads, the objects that scene held, built in code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -79,17 +80,51 @@
 		}
 
 		/// <summary>Wires each button field to the owner's method of that purpose: buttons.txt, else XButton -> OnXButtonClick.
+		/// A button of an array or list field goes by the field's name and its index (BetButtons0), and is wired only where
+		/// buttons.txt names it. A row CLASS BUTTON METHOD ARG presses the method with the ARG, read as its parameter's type.
 		/// A button that buttons.txt names for the owner's class, which has no field for it, is made under the owner.</summary>
 		public static void WireButtons(Component _Owner)
 		{
 			Type type = _Owner.GetType();
-			List<string[]> rows = SlotScenes.Data("buttons.txt").Where(r => r.Length == 2 || r[0] == type.Name).Select(r => r.Skip(r.Length - 2).ToArray()).ToList();
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(UnityEngine.UI.Button)))
-			{
-				string[] row = rows.FirstOrDefault(r => r[0] == f.Name);
-				Wire(f.GetValue(_Owner) as UnityEngine.UI.Button, _Owner, Method(_Owner, row?[1]) ?? Method(_Owner, "On" + f.Name + "Click"));
+			// Each row as (BUTTON, METHOD[, ARG]), the class name in front taken off.
+			List<string[]> rows = SlotScenes.Data("buttons.txt").Where(r => r.Length == 2 || (r.Length > 2 && r[0] == type.Name))
+				.Select(r => r.Length == 2 ? r : r.Skip(1).ToArray()).ToList();
+			foreach (KeyValuePair<string, UnityEngine.UI.Button> b in FieldButtons(_Owner))
+			{
+				string[] row = rows.FirstOrDefault(r => r[0] == b.Key);
+				MethodInfo method = Method(_Owner, row?[1], Argument(row));
+				if (method != null)
+					Wire(b.Value, _Owner, method, Argument(row));
+				else if (type.GetField(b.Key) != null)
+					Wire(b.Value, _Owner, Method(_Owner, "On" + b.Key + "Click"));
 			}
 			MakeButtons(_Owner, SlotScenes.Data("buttons.txt").Where(r => r.Length >= 3 && r[0] == type.Name).Select(r => r.Skip(1).ToArray()));
+		}
+
+		// The buttons the owner's fields hold, by the name buttons.txt gives them: a button field's own name, and for each
+		// button of an array or list field the field's name and the index.
+		static IEnumerable<KeyValuePair<string, UnityEngine.UI.Button>> FieldButtons(Component _Owner)
+		{
+			foreach (FieldInfo f in _Owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				object value = f.GetValue(_Owner);
+				if (f.FieldType == typeof(UnityEngine.UI.Button))
+				{
+					yield return new KeyValuePair<string, UnityEngine.UI.Button>(f.Name, value as UnityEngine.UI.Button);
+				}
+				else if (value is IEnumerable<UnityEngine.UI.Button> buttons)
+				{
+					int index = 0;
+					foreach (UnityEngine.UI.Button button in buttons)
+						yield return new KeyValuePair<string, UnityEngine.UI.Button>(f.Name + index++, button);
+				}
+			}
+		}
+
+		// The ARG of a (BUTTON, METHOD[, ARG]), null without one.
+		static string Argument(string[] _Row)
+		{
+			return _Row != null && _Row.Length > 2 ? _Row[2] : null;
 		}
 
 		/// <summary>The buttons of the owner's panel that no field names: XButton for every OnXButtonClick without a field.</summary>
@@ -99,25 +134,53 @@
 				.Select(m => new[] { m.Name.Substring(2, m.Name.Length - 7), m.Name }));
 		}
 
-		// Each (BUTTON, METHOD[, ARG]) that the owner has no field or child for: a child button pressing its method (with the int ARG).
+		// Each (BUTTON, METHOD[, ARG]) that the owner has no field or child for: a child button pressing its method (with the ARG).
 		static void MakeButtons(Component _Owner, IEnumerable<string[]> _Buttons)
 		{
-			foreach (string[] b in _Buttons.Where(b => _Owner.GetType().GetField(b[0]) == null && _Owner.transform.Find(b[0]) == null && Method(_Owner, b[1], b.Length > 2) != null).ToList())
+			foreach (string[] b in _Buttons.Where(b => _Owner.GetType().GetField(b[0]) == null && _Owner.transform.Find(b[0]) == null && Method(_Owner, b[1], Argument(b)) != null).ToList())
 			{
 				GameObject go = Child(b[0], _Owner.transform);
 				go.AddComponent<UnityEngine.UI.Image>();
-				Wire(go.AddComponent<UnityEngine.UI.Button>(), _Owner, Method(_Owner, b[1], b.Length > 2), b.Length > 2 ? b[2] : null);
-			}
-		}
-
-		static MethodInfo Method(Component _Owner, string _Name, bool _IntArg = false)
-		{
-			return _Name == null ? null : _Owner.GetType().GetMethod(_Name, BindingFlags.Instance | BindingFlags.Public, null, _IntArg ? new[] { typeof(int) } : Type.EmptyTypes, null);
+				Wire(go.AddComponent<UnityEngine.UI.Button>(), _Owner, Method(_Owner, b[1], Argument(b)), Argument(b));
+			}
+		}
+
+		// The owner's public method of that name: the one without parameters, or for an ARG the one that takes an int, else
+		// one whose single parameter can be read from a text (a string only when there is no other).
+		static MethodInfo Method(Component _Owner, string _Name, string _Arg = null)
+		{
+			if (_Name == null) return null;
+			Type type = _Owner.GetType();
+			MethodInfo method = type.GetMethod(_Name, BindingFlags.Instance | BindingFlags.Public, null, _Arg != null ? new[] { typeof(int) } : Type.EmptyTypes, null);
+			if (method != null || _Arg == null) return method;
+			return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(m => m.Name == _Name && m.GetParameters().Length == 1 && Readable(m.GetParameters()[0].ParameterType))
+				.OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string))
+				.FirstOrDefault();
+		}
+
+		// Whether an ARG can be read as a value of that type.
+		static bool Readable(Type _Type)
+		{
+			return _Type.IsEnum || _Type.IsPrimitive || _Type == typeof(string);
+		}
+
+		// An ARG as a value for a parameter of that type, an int where the type is none of the readable ones (object). A text
+		// that does not fit the type throws.
+		static object Read(Type _Type, string _Arg)
+		{
+			if (_Type.IsEnum) return Enum.Parse(_Type, _Arg);
+			if (Readable(_Type)) return Convert.ChangeType(_Arg, _Type, CultureInfo.InvariantCulture);
+			return int.Parse(_Arg);
 		}
 
 		static void Wire(UnityEngine.UI.Button _Button, Component _Owner, MethodInfo _Method, string _Arg = null)
 		{
-			if (_Button != null && _Method != null && _Arg != null) _Button.onClick.AddListener(() => _Method.Invoke(_Owner, new object[] { int.Parse(_Arg) }));
+			if (_Button != null && _Method != null && _Arg != null)
+			{
+				Type type = _Method.GetParameters()[0].ParameterType;
+				_Button.onClick.AddListener(() => _Method.Invoke(_Owner, new object[] { Read(type, _Arg) }));
+			}
 			else if (_Button != null && _Method != null) _Button.onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), _Owner, _Method));
 		}
 
